The custom resolution boxes are only tested on the width box, and only with one valid value and one value with letters in it. Other realistic bad input goes untested: an empty box, a decimal, or a number typed with a unit. The height box is not tested at all. We should pin down that both boxes refuse each of these with the validation message. We should also check that a box accepts a proper integer again once the text is fixed. Whatever the launcher writes into the engine ini comes from these boxes, so a loose rule here would let unusable sizes reach the file.

The existing resolution test takes TB_Resx and reuses one CancelEventArgs across two Validating calls. First it sets the text to "1600", raises OnValidating through Launcher.Raise and expects Cancel to stay false. Then it sets "16OO", with letter O's, and expects Cancel to be true and the ValidationError text to appear in l.Messages. Those are the only two inputs checked, and only for the width box.

That leaves obvious invalid inputs untested. The most likely one in practice is an empty box, which a user produces just by clearing it before typing. Others are a decimal such as "900.5" and a value with a unit such as "900px". TB_Resy is never validated in any test. Its only appearance is in the save test, which puts "900" into it and expects ResY=900 in the engine ini. If the height box had no validation, or a weaker rule, nothing in the suite would notice. The engine ini would then receive whatever text was typed.

I do not want to stretch the existing test with more cases on the same reused event arguments. Its comment explains that the reuse is deliberate: the rejection check only means something because validation has to set Cancel to true, not merely leave it unchanged. Piling more inputs onto that single object would blur what each assertion proves. Once Cancel is true it stays true unless the launcher resets it, and I should not assume it does. So I leave that test as it is and add a separate one. It gives every value its own CancelEventArgs through a small helper. The helper sets the box text, raises OnValidating and returns Cancel.

Fresh arguments per value also let me test the recovery case fairly. After a rejected value I enter "900" and expect Cancel to be false. This proves that validation judges the current text and does not hold on to an earlier failure. With shared arguments that check would be meaningless, because the Cancel flag left over from the rejection would still be true.

For the messages, I clear l.Messages before each value. For every bad value I then assert that ValidationError is present, and for the good value that it is absent. That is sharper than the existing check, which only asserts that the message shows up somewhere. It stays less strict than comparing the whole list, so an unrelated message elsewhere would not break the test. The failure text of each Cancel assertion names the box and the text. When one case fails in the loop, the output then says which of the six combinations was accepted.

One edge case is the state of the form. The save test that uses the boxes first checks RB_Cust, because the size comes from the boxes only under that option. The launcher might plausibly skip validation when a preset is selected. At startup the fixture selects RB_1280x720, so I check RB_Cust before validating. That keeps the test about the rule itself and not about an unrelated option.

Here are two concrete examples. Today "" in TB_Resy is never raised through OnValidating by any test, so whether it is refused is simply unknown. Under the new test, the helper sets the text to "" and raises the event with new arguments. Cancel must come back true and l.Messages must contain ValidationError. For "900px" in TB_Resx, the same steps must also give Cancel true, and the next "900" must give Cancel false with no ValidationError in the freshly cleared messages.

Nothing else in the file has to change. The helper is private and static, like Launched and AddGame, and it uses only Launcher.Raise, which the file already calls the same way. The other tests and their expectations stay as they are.

@@ -225,6 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the box text and raises Validating with fresh CancelEventArgs, so each value is
+        /// judged on its own. It returns whether validation cancelled.
+        /// </summary>
+        static bool Rejects(TextBox box, string text)
+        {
+            box.Text = text;
+            var e = new CancelEventArgs();
+            Launcher.Raise(box, "OnValidating", e);
+            return e.Cancel;
+        }
+
+        [Fact]
+        public void CustomResolutionBoxes_RejectEmptyAndNonIntegerText_InBothBoxes()
+        {
+            using (var l = new Launcher())
+            {
+                // The boxes only matter under the custom option, so it is checked first.
+                l.Get<RadioButton>("RB_Cust").Checked = true;
+                foreach (string name in new[] { "TB_Resx", "TB_Resy" })
+                {
+                    TextBox box = l.Get<TextBox>(name);
+                    // A cleared box, a decimal and a value typed with a unit are not integers.
+                    foreach (string text in new[] { "", "900.5", "900px" })
+                    {
+                        l.Messages.Clear();
+                        Assert.True(Rejects(box, text), name + " accepted \"" + text + "\"");
+                        Assert.Contains(Launcher.Text("ValidationError"), l.Messages);
+                    }
+                    // Once the text is fixed, the same box accepts it without a message.
+                    l.Messages.Clear();
+                    Assert.False(Rejects(box, "900"), name + " rejected \"900\"");
+                    Assert.DoesNotContain(Launcher.Text("ValidationError"), l.Messages);
+                }
+            }
+        }
+
         [Fact]
         public void Save_WritesBothFiles()
         {
